On the introduction scene, the other unlocked characters are dimmed while one character's script plays and brought back to normal colour when it ends. If the script ends before the dimming has run its full duration, both colour changes work on the same characters at once, so they can flicker between two colours. The same clash can happen when another character is picked soon after a script ends. Each character should only ever follow the most recent colour change requested for it. Which characters change, their target colours and the duration should stay as they are.

Two places in this controller start colour fades. When a script is being set up, a loop over character_list starts SetColorCoroutine towards color_silhouette for every character that is active, is not target_character_ and is unlocked. In OnEndThread a loop with the same three skips starts SetColorCoroutine towards color_active. Both hand over color_change_elapse_time_ as the duration.

The cause of the trouble is that both loops fire and forget. The result of StartCoroutine is dropped, nothing records that a character already has a fade running, and neither loop waits for earlier fades. SetColorCoroutine probably writes an interpolated colour on each frame, so two of them on one character would take turns overwriting each other until the older one runs out.

Take a duration of 1.0 second and a script that ends 0.4 seconds after the dimming begins. Under the present lines the dimming for a given character runs until 1.0 and the restore runs from 0.4 to 1.4. Between 0.4 and 1.0 both are alive, one heading for color_silhouette and the other for color_active. What the player sees in that stretch depends on which coroutine resumes last in each frame. With the new lines the restore takes the character over at 0.4, and the dimming coroutine ends the next time it resumes, before it advances its fade again.

The reverse case matters as well. OnEndThreadCoroutine waits only for scrolling before it shows the scroll again, so a quick player can pick another character while the restore is still under way. With the same 1.0 second duration and a new dimming that starts 0.3 seconds into the restore, the present code leaves 0.7 seconds of overlap on every character that is dimmed again. After the change the new dimming owns those characters from its first step.

My approach is to remember the current fade per character. A dictionary keyed by AdvCharacter holds the enumerator that SetColorCoroutine returned last. A small wrapping coroutine stores its own enumerator there and then advances it only while the stored entry is still that same enumerator. A newer fade replaces the entry, and the older wrapper sees the mismatch and finishes. Because the wrapper passes on change.Current, whatever the inner fade yields is still honoured by Unity, and the first step still runs inside the StartCoroutine call as it does now.

The simplest alternative is to cancel every running fade before starting a new batch, and that is wrong here. Suppose B is still being restored after A's script when the player picks B. The dimming loop skips B because it is now the target, so a blanket cancel would freeze B halfway between the two colours for the whole of its own script. Tracking by character avoids this: nothing new is started for B, its entry is unchanged, and its restore runs on to color_active.

Another option is to let the dimming finish before the restore begins, and to hold the scroll back until every fade is done. That removes the overlap too, but it makes the player wait out a fade that is already pointless, and it changes when the scroll returns. I prefer to leave that timing alone, so OnEndThreadCoroutine still waits on scrolling and nothing else.

Since both loops have to go through the same tracking, I bring them together in one method that takes the target colour. Two copies of the skips would leave room for one of them to start a fade directly again and bring the clash back. The conditions and their order stay the same: inactive first, then the current target, then the unlock check. In OnEndThread the call has to come before target_character_ is cleared, because the method compares against that field, and the surrounding lines already give that order. On the dimming side the field is set before the loop, since the loop already relies on it.

The dictionary needs no clean-up. It holds at most one entry per character, a finished fade left in it does no harm, and the next fade for that character replaces it. Removing entries would in fact be risky, because a running wrapper looks its own key up on every step. One thing still has to be checked: that SetColorCoroutine starts from the character's current colour. If it starts from a fixed colour instead, a fade that is taken over would begin with a single jump, though it would no longer alternate between two values.

A test should use a non-zero duration and end the script partway through the dimming, then step frame by frame and check that an unlocked bystander only moves towards color_active and stays there. A second test should pick a bystander during its restore and check that it still reaches color_active while the others go to color_silhouette. A locked or inactive character should see no colour change in either test. The existing tests read character_list through introduce_manager, and neither member is touched.

@@ -38,6 +38,11 @@
 		private int last_character_prioryty_   = 0;
 
 		/// <summary>
+		/// Latest color fade of each character; a fade that is no longer stored here stops itself.
+		/// </summary>
+		private readonly Dictionary< AdvCharacter, IEnumerator > color_changes_ = new Dictionary< AdvCharacter, IEnumerator >();
+
+		/// <summary>
 		/// Kept in a field so a retry through RetryCSLogAPI resends the same character id.
 		/// </summary>
 		private int cs_log_chara_id_;
@@ -139,31 +144,39 @@
 			target_character_.SetPriority( last_character_prioryty_ );
 
 			//キャラクターの色を元に戻す
-            {
-		        Color to_col = introduce_manager_.color_active;
-
-		        // The skips match the dimming loop in SetupIntroduceLua, so only the characters
-		        // that were dimmed are restored.
-		        foreach( AdvCharacter chara in introduce_manager_.character_list )
-		        {
-                    //アクティブでない
-                    if ( chara.gameObject.activeSelf == false ){ continue; }
-                    //今話しているキャラ
-                    if ( chara == target_character_ ){ continue; }
-                    //解放状況
-                    bool unlock = introduce_manager_.IsUnlockCharacter( chara.character_id );
-                    //解放されていないキャラはスキップ
-                    if ( unlock == false ){ continue; }
-
-                    //カラー操作
-                    StartCoroutine( introduce_manager_.SetColorCoroutine( chara, color_change_elapse_time_, to_col ) );
-                }
-            }
+			ChangeOtherCharacterColors( introduce_manager_.color_active );
 			target_character_ = null;
 			last_character_prioryty_ = 0;
 
 			// The scroll reappears only after the scroll movement started above has finished.
 			StartCoroutine( OnEndThreadCoroutine() );
+		}
+
+		/// <summary>
+		/// Fades every active, unlocked character except target_character_ to the given color.
+		/// </summary>
+		private void ChangeOtherCharacterColors( Color to_col )
+		{
+			foreach( AdvCharacter chara in introduce_manager_.character_list )
+			{
+				//アクティブでない、または今話しているキャラ
+				if ( chara.gameObject.activeSelf == false || chara == target_character_ ){ continue; }
+				//解放されていないキャラはスキップ
+				if ( introduce_manager_.IsUnlockCharacter( chara.character_id ) == false ){ continue; }
+
+				StartCoroutine( ChangeCharacterColorCoroutine( chara, to_col ) );
+			}
+		}
+
+		/// <summary>
+		/// Runs one fade until it finishes or a newer fade for the same character replaces it.
+		/// </summary>
+		private IEnumerator ChangeCharacterColorCoroutine( AdvCharacter chara, Color to_col )
+		{
+			IEnumerator change = introduce_manager_.SetColorCoroutine( chara, color_change_elapse_time_, to_col );
+			color_changes_[ chara ] = change;
+
+			while( color_changes_[ chara ] == change && change.MoveNext() ){ yield return change.Current; }
 		}
 
 		private IEnumerator OnEndThreadCoroutine()
@@ -337,24 +350,7 @@
 		    lua_controller_.ScrollToCharacter( target_character_.id, characters_distance_rate_, true, 0.0f );
 
 			//解放キャラはSILLOUETTE状態の色に変える
-			{
-		        Color to_col = introduce_manager_.color_silhouette;
-
-		        foreach( AdvCharacter chara in introduce_manager_.character_list )
-		        {
-                    //アクティブでない
-                    if ( chara.gameObject.activeSelf == false ){ continue; }
-                    //今話しているキャラ
-                    if ( chara == target_character_ ){ continue; }
-                    //解放状況
-                    bool unlock = introduce_manager_.IsUnlockCharacter( chara.character_id );
-                    //解放されていないキャラはスキップ
-                    if ( unlock == false ){ continue; }
-
-                    //カラー操作
-                    StartCoroutine( introduce_manager_.SetColorCoroutine( chara, color_change_elapse_time_, to_col ) );
-                }
-            }
+			ChangeOtherCharacterColors( introduce_manager_.color_silhouette );
 
 	        //パスの組み立て
 	        string in_directory_path  = BindModule.installTargetPath;
